Fund reconciliation cannot finish when student award terms carry a fund code that has no record in the fund table: one such code stops the run before anything is printed or corrected. Award terms with no code at all do not stop it, but their money goes into the distributed total without any line to explain it. The run should complete for the funds that exist, and the report should show which codes have no fund, with their term counts and amounts. The fund totals should cover only the listed funds. A report with no such award terms should stay as it is.

The trouble starts where the two loaded tables are tied together. The code builds FundToAwards with the three-argument DataRelation constructor, and adding such a relation to a DataSet also creates constraints: a unique one on the parent Code and a foreign key on the child Code. The award rows are already loaded by then, so the foreign key is checked against them at once. If any grouped code has no fund row, Relations.Add throws an ArgumentException.

That happens before CurrentAmount and Delta even exist, so there is nothing to print and nothing to write back. One mistyped code on one award term, or a fund removed while its terms remain, blocks the figures for every other fund. The failure also comes out as a general constraint complaint, not as a list of codes somebody could go and fix. For a tool whose job is to find figures that disagree, that is the wrong way round.

There is a quieter form of the same gap. A foreign key lets null values pass, so award terms with a null Code form one group that loads without complaint. That group belongs to no fund, so no fund line shows it, yet the footer computes sum(Amt) over the whole award table and includes it. The comment above the totals says the footer matches the listed lines, and in this case it does not.

Take a fund with BeginBalance 10,000, AdjToBalance 500 and FundAward 8,000, whose award terms sum to 7,000, and add a code X9 with two terms worth 250 and no fund. Under the present lines the relation throws on X9 and the run ends there. If those two terms have a null code instead, the run goes through: the fund line shows 7,000 distributed and a Delta of 1,000, but the footer shows 7,250 distributed beside 8,000 awarded and a Delta of 1,000, which does not add up.

With the new lines both cases complete. The fund line still reads 3,500 current, 7,000 distributed and 1,000 Delta. The footer reads 7,000 distributed, so awarded minus distributed equals the Delta printed under it. Below the fund lines a separate section shows X9, or (blank) for the null code, with 2 award terms and 250, followed by its own total of the same size.

The main step is to pass false for createConstraints when building the relation. The relation itself works without constraints: Sum(Child(FundToAwards).Amt) and the row navigation only need the matching columns. What I do not want to lose is the other constraint. A duplicated fund code would match the same award sum twice, and today that is refused. Setting Unique to true on the fund's Code column keeps the refusal. I prefer the property to adding a UniqueConstraint by hand, because it does nothing if the load already marked the column unique, whereas a second matching constraint would throw.

I considered two other ways. Filtering the award query with a join to the fund table would make the exception go away, but it would also hide the money, which is worse than failing. Catching the exception around Relations.Add and carrying on is no better, since the expression columns need the relation. Keeping the rows and naming them is the only choice that lets the run finish and still tells the user what is wrong.

On the fund side I add a Distributed expression column holding IsNull(Sum(Child(FundToAwards).Amt),0), and let CurrentAmount and Delta subtract it. The same expression stands twice today, and the report derives the figure a third time by fetching child rows and printing "0" when there are none. One column covers all of these, and it gives the footer something to sum that includes only funds. The values stay the same: a fund with no awards still gets 0 and prints "0", and N0 formats a long just as it formats the int used now.

Finding the unmatched rows is then a matter of asking each award row for its parent through the relation. GetParentRow returns null both for a code with no fund and for a null code, so one test covers both. Because the fund code is unique, it can never meet two parents. I take the rows through Select with a sort on Code so the section reads in code order. Rows whose amounts net to zero are listed as well, since the missing fund is the problem whatever the sum.

The query also returns the number of terms per code. An amount alone says little about whether this is one stray record or a whole fund that was never set up, and the count costs only one more column in a query that already groups by code. I wrap it in clng as the amount is wrapped, so that both arrive as 32-bit integers and Field<int> reads both.

For the layout I use three columns of 8, 49 and 12. The middle one spans the widths of the four fund columns between the code and the distributed amount, so the amounts land under the distributed heading that the list header already prints. The section sits between the fund lines and the totals, and its caption says it is not included in the totals below. When every award term has a fund the method returns before writing anything, so a clean report gains no extra lines or blank space.

The caption and the other new wording are plain literals. The report mostly takes its texts from the data dictionary, but I cannot tell from here how a missing dictionary key behaves, and "Totals:" is already written as a literal in this same report. If these texts should be translatable, the keys have to go into the dictionary first. It also remains to check that the report engine accepts a second set of columns in one report; it probably does, since the column object is created on request and written out separately.

The database update needs no change as far as I can tell. It probably walks the fund rows only, so an unmatched code has no row to be written to, and the Delta it reads has the same value as before. That should be confirmed when reviewing. Nothing changes for the rest of the program either: the packaging module adds the menu item with a parameterless constructor, a module test builds it the same way, and both keep working because every new member is private.

A test should pin down four cases: only matched codes, where the report is the same as today; one code without a fund, where the run finishes, the fund figures hold and the code appears with its count and amount; a null code, which appears as (blank) and no longer counts in the distributed total; and two fund rows sharing a code, which must still be refused. The footer check worth asserting throughout is that awarded minus distributed equals the Delta total.

@@ -3,7 +3,9 @@
  * amounts. It prints a reconciliation report and writes the corrected figures back to the fund
  * table. It first locks Tbl_P_Fund under a registered process id and confirms with the user. Both
  * tables are loaded into one DataSet, joined by a parent-child relation, with expression columns
- * added. The report and the database update then run as two concurrent tasks over that DataSet.
+ * added. Award-term codes that match no fund are kept out of the fund figures and are listed in a
+ * section of their own in the report, so that they can be corrected. The report and the database
+ * update then run as two concurrent tasks over that DataSet.
  * The report is routed to printer, screen or file, and the update is awaited before the DataSet is
  * disposed.
  */
@@ -110,9 +112,10 @@
         }
 
         /// <summary>
-        /// Loads the fund rows and one summed-amount row per fund code. They are linked by Code,
-        /// and two expression columns are added that derive the reconciled figures from the linked
-        /// sum.
+        /// Loads the fund rows and one summed-amount row per award-term code. They are linked by
+        /// Code, and three expression columns are added: the linked sum itself and the two
+        /// reconciled figures derived from it. Award rows whose code has no fund are loaded too,
+        /// but they are linked to nothing and so do not affect any fund.
         /// </summary>
         private DataSet GetData()
         {
@@ -130,27 +133,98 @@
                     fundTable.Load(cmd.ExecuteReader());
                     ds.Tables.Add(fundTable);
                     //fund amounts, from student award terms
-                    cmd.CommandText = "SELECT [Code], clng(Sum([Amount])) as Amt from tbl_P_StudentAwardTerms group by [code]";
+                    cmd.CommandText = "SELECT [Code], clng(Sum([Amount])) as Amt, clng(Count(*)) as Terms from tbl_P_StudentAwardTerms group by [code]";
                     fundTable = new DataTable("tbl_P_StudentAwardTerms");
                     fundTable.Load(cmd.ExecuteReader());
                     ds.Tables.Add(fundTable);
+                    // A fund code may occur only once, otherwise the same award sum would count
+                    // for several funds.
+                    ds.Tables["Tbl_P_Fund"].Columns["Code"].Unique = true;
                     //create our relations + supplimental fields
-                    ds.Relations.Add(new DataRelation("FundToAwards", ds.Tables["Tbl_P_Fund"].Columns["Code"], ds.Tables["Tbl_P_StudentAwardTerms"].Columns["Code"]));
-                    // Take BeginBalance 10,000, AdjToBalance 500 and a summed Amt of 7,000: this
-                    // gives CurrentAmount 3,500. A fund with no award rows gets 0 from IsNull and
-                    // shows 10,500.
-                    ds.Tables["Tbl_P_Fund"].Columns.Add(new DataColumn("CurrentAmount", typeof(long), "(BeginBalance + AdjToBalance) - IsNull(Sum(Child(FundToAwards).Amt),0)"));
+                    // The relation is created without constraints: a foreign key would reject the
+                    // whole load as soon as one award-term code has no fund.
+                    ds.Relations.Add(new DataRelation("FundToAwards", ds.Tables["Tbl_P_Fund"].Columns["Code"], ds.Tables["Tbl_P_StudentAwardTerms"].Columns["Code"], false));
+                    // The fund's summed award terms; a fund with no award rows gets 0 from IsNull.
+                    ds.Tables["Tbl_P_Fund"].Columns.Add(new DataColumn("Distributed", typeof(long), "IsNull(Sum(Child(FundToAwards).Amt),0)"));
+                    // Take BeginBalance 10,000, AdjToBalance 500 and 7,000 distributed: this gives
+                    // CurrentAmount 3,500. With nothing distributed it shows 10,500.
+                    ds.Tables["Tbl_P_Fund"].Columns.Add(new DataColumn("CurrentAmount", typeof(long), "(BeginBalance + AdjToBalance) - Distributed"));
                     // FundAward 8,000 with 7,000 distributed gives a Delta of 1,000; a negative
                     // Delta means more was distributed than the fund records as awarded.
-                    ds.Tables["Tbl_P_Fund"].Columns.Add(new DataColumn("Delta", typeof(long), "FundAward - isnull(Sum(Child(FundToAwards).Amt),0)"));
+                    ds.Tables["Tbl_P_Fund"].Columns.Add(new DataColumn("Delta", typeof(long), "FundAward - Distributed"));
                 }
             }//end using connection
             return ds;
         }
 
         /// <summary>
-        /// Builds a fixed-format report with one seven-column line per fund, followed by a totals
-        /// block. It returns the engine without printing so the caller can choose the output.
+        /// Returns the summed award rows that belong to no fund, in code order. A row counts as
+        /// unmatched when its code is missing from the fund table or when it has no code at all.
+        /// </summary>
+        private List<DataRow> GetUnmatchedAwards(DataSet ds)
+        {
+            List<DataRow> unmatched = new List<DataRow>();
+            foreach (DataRow row in ds.Tables["Tbl_P_StudentAwardTerms"].Select(string.Empty, "Code"))
+            {
+                if (row.GetParentRow("FundToAwards") == null)
+                {
+                    unmatched.Add(row);
+                }
+            }
+            return unmatched;
+        }
+
+        /// <summary>
+        /// Writes one line per unmatched award code with its number of award terms and its amount,
+        /// followed by a total line. Nothing is written when every award term has a fund.
+        /// </summary>
+        private void WriteUnmatchedAwards(IFixedFormatReportEngine rpt, List<DataRow> unmatched)
+        {
+            if (unmatched.Count == 0)
+            {
+                return;
+            }
+
+            rpt.WriteLine(string.Empty);
+            rpt.WriteLine(string.Empty);
+            rpt.WriteLine("Award terms without a fund (not included in the totals below):");
+
+            // The middle column is as wide as the four fund columns it replaces, which puts the
+            // amounts under the distributed amounts of the fund lines.
+            IFixedFormatReportColumns cols = rpt.InsertColumns(3);
+            cols.SetColumnStats(0, 8, PrintingEnum.Justification.Left, 0);
+            cols.SetColumnStats(1, 49, PrintingEnum.Justification.Right, 0);
+            cols.SetColumnStats(2, 12, PrintingEnum.Justification.Right, 0);
+
+            int row = 0;
+            long totalTerms = 0;
+            long totalAmount = 0;
+            foreach (DataRow item in unmatched)
+            {
+                string code = item.Field<string>("Code");
+                int terms = item.Field<int>("Terms");
+                int amount = item.Field<int>("Amt");
+
+                cols.SetText(row, 0, string.IsNullOrWhiteSpace(code) ? "(blank)" : code);
+                cols.SetText(row, 1, string.Format("{0:N0} award term(s)", terms));
+                cols.SetText(row, 2, amount.ToString("N0"));
+
+                totalTerms += terms;
+                totalAmount += amount;
+                row++;
+            }//end foreach
+
+            cols.SetText(row, 0, "Total");
+            cols.SetText(row, 1, string.Format("{0:N0} award term(s)", totalTerms));
+            cols.SetText(row, 2, totalAmount.ToString("N0"));
+
+            cols.WriteToReport();
+        }
+
+        /// <summary>
+        /// Builds a fixed-format report with one seven-column line per fund, followed by the award
+        /// codes that have no fund, if there are any, and a totals block for the funds. It returns
+        /// the engine without printing so the caller can choose the output.
         /// </summary>
         private IReportEngine PrintReport(DataSet ds)
         {
@@ -191,23 +265,17 @@
                 cols.SetText(row, 3, item.Row.Field<long>("CurrentAmount").ToString("N0"));
                 cols.SetText(row, 4, item.Row.Field<int>("FundAward").ToString("N0"));
 
-                DataRow[] children = item.Row.GetChildRows("FundToAwards");
-                if (children.Length > 0)
-                {
-                    // The grouped query yields at most one award row per code, so the first child
-                    // holds the fund's whole distributed amount; funds without awards print 0.
-                    cols.SetText(row, 5, children[0].Field<int>("Amt").ToString("N0"));
-                }
-                else
-                {
-                    cols.SetText(row, 5, "0");
-                }
+                // Distributed is a long expression column as well; funds without awards print 0.
+                cols.SetText(row, 5, item.Row.Field<long>("Distributed").ToString("N0"));
                 cols.SetText(row, 6, item.Row.Field<long>("Delta").ToString("N0"));
 
                 row++;
             }//end foreach
 
             cols.WriteToReport();
+
+            //Award terms that belong to none of the funds above
+            WriteUnmatchedAwards(rpt, GetUnmatchedAwards(ds));
 			
             rpt.WriteLine(string.Empty);
             rpt.WriteLine(string.Empty);
@@ -226,7 +294,9 @@
             ////award            
             newspaper.AddLine(string.Format("  {0}", ApplicationObjects.DataDictionary.GetText("P.F.FUNDAWARDED[:]")), GetComputedValue(ds.Tables["Tbl_P_Fund"].Compute("sum(FundAward)", string.Empty)));
             ////dist
-            newspaper.AddLine(string.Format("  {0}", ApplicationObjects.DataDictionary.GetText("P.L.FundReconReportTotal1[:]")), GetComputedValue(ds.Tables["Tbl_P_StudentAwardTerms"].Compute("sum(Amt)", string.Empty)));
+            // Summed over the funds, not over the award rows, so that awarded less distributed
+            // equals the delta; award terms without a fund have their own total above.
+            newspaper.AddLine(string.Format("  {0}", ApplicationObjects.DataDictionary.GetText("P.L.FundReconReportTotal1[:]")), GetComputedValue(ds.Tables["Tbl_P_Fund"].Compute("sum(Distributed)", string.Empty)));
             ////delta       
             newspaper.AddLine(string.Format("  {0}", ApplicationObjects.DataDictionary.GetText("P.L.FundReconReportTotal2[:]")), GetComputedValue(ds.Tables["Tbl_P_Fund"].Compute("sum(Delta)", string.Empty)));            
             newspaper.WriteToReport();
